When generated event cards are merged into a dataset, several things go wrong in silence. Cards with no later DATE or TIME line disappear, a keyword line whose time cannot be read is treated as an invalid minimum time, a failed formula only leaves its error text inside the card, and a missing or non-numeric parameter quietly becomes zero. Someone wondering why an event is absent or misplaced has nothing to go on. Please emit standard .NET trace warnings for these four cases, with enough detail to find the cause. The generated text and returned values must stay exactly as they are.

This code handles bad input by carrying on, and in four places it does so without telling anyone. When the loop over the dataset lines ends, whatever is still in newTimeCardsPool is simply abandoned and appendedDataset is returned. When GetTimePointFromTimeLine cannot read a time from a TIME line it yields MinValue, and the existing comment accepts that no card goes before that line. When EvaluateToString fails, errMessage becomes the card's content. When a parameter guid matches nothing or its value is not numeric, GetParameterDoubleValue returns 0.0. Each fallback is deliberate, so I leave the behaviour alone and only make it visible.

The lost cards matter most, because the output shows no sign of them. Take a dataset whose keyword lines are DATE 2020 1 1, *DATE 2020 2 1 and DATE 2020 4 1, with one event card at 2020-05-01. No keyword line is later than the card, so it stays in the pool and the result lacks it. Today that is all that happens. With the change the result is the same text, and a warning says that 1 time card was not written because the dataset has no later DATE or TIME line, giving the header of the first and last dropped card.

I report dropped cards once per merge, with a count and a time range, rather than once per card. A frequent event that runs well past the last keyword line could otherwise produce a very long run of nearly identical warnings. Min and Max over the keys give the range without leaning on dictionary order after removals. The check sits after the loop, since only there is it certain that no later line will still collect a card. A card at exactly the last keyword's time is also left over, so it is counted too, which is correct because it is not written either.

For parameters, suppose one named Freq holds the value "abc". The present lines return 0.0, and as the comment there says, a frequency then leaves only the first occurrence. The new lines still return 0.0, but also warn that parameter 'Freq' has the non-numeric value 'abc' and that 0 is used instead. If the guid matches no parameter there is no name to print, so the message gives the guid. A valid number such as "30" returns before any reporting. The lookup in parValues keeps its present form, so a name absent from that dictionary still throws as it does now.

The same parameter is probably read again for every occurrence of an event, so warning on every call would bury the useful message. I keep a set of guids already reported on the instance and warn only when Add returns true. Comparing guids is enough, because the message describes the parameter and not the event using it. The other three warnings need no such memory: each describes a particular line, merge or event time.

The formula warning names the event and its time and repeats errMessage. A recurring event with a broken formula warns at each time, which I accept because formulas are evaluated with the event time in hand and one occurrence may fail where another succeeds. The unreadable-time warning quotes the dataset line itself, which matters because the line is replaced by a regenerated header and its text is otherwise gone.

I choose Trace.TraceWarning over a public list of messages or an extra out parameter. Callers construct the processor and directly use the string or string array it returns, so a new result channel would help only those changed to read it. Throwing would turn tolerated input into failures. The messages go through as finished strings, so braces in a dataset line or an error text are not taken for placeholders. The trace calls depend on the TRACE symbol, which the build probably defines, but that still has to be checked.

A test should attach a trace listener and pin down three things: the returned lines are unchanged when cards are left over, the warning carries the right count, and a non-numeric parameter used by a recurring event is reported once. A clean dataset whose last keyword line is later than every card should produce no warning at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -62,7 +63,8 @@
         /// Cards strictly earlier than a keyword line are written just before it. A card at exactly
         /// the time of a dataset keyword line is held until the next keyword line and then written
         /// without a header, so it lands at the end of that time's existing block. Cards later than
-        /// the last keyword line are not written.
+        /// the last keyword line are not written. A trace warning gives the number of cards left
+        /// over and their time range.
         /// </summary>
         private StringBuilder AddTimeEventCardsToLines(string[] datasetLines,
                                                Dictionary<DateTime, string> newTimeCardsPool)
@@ -80,6 +82,11 @@
                     // A line whose time cannot be read gives MinValue, so no card is written
                     // before it.
                     var datePoint = GetTimePointFromTimeLine(aline, this.simulationStart);
+                    if (datePoint == DateTime.MinValue)
+                    {
+                        Trace.TraceWarning("Well & Recurrent Event: no time could be read from dataset line '" + aline
+                                           + "'. No card is written before it and its header is not valid.");
+                    }
 
                     //before current datePoint, need to add new cards first if exist
                     var timeCardsToAdd = GetCardToAdd(datePoint, newTimeCardsPool);
@@ -101,6 +108,17 @@
                 {
                     appendedDataset.AppendLine(aline);
                 }
+            }
+
+            // Whatever is still in the pool has no later keyword line and is lost. One summary is
+            // enough, since a frequent event can leave a great many cards.
+            if (newTimeCardsPool.Count > 0)
+            {
+                string firstHeader = GetTimeCardHeader(newTimeCardsPool.Keys.Min());
+                string lastHeader = GetTimeCardHeader(newTimeCardsPool.Keys.Max());
+                Trace.TraceWarning("Well & Recurrent Event: " + newTimeCardsPool.Count
+                                   + " time card(s) not written, the dataset has no later DATE or TIME line. First: '"
+                                   + firstHeader + "', last: '" + lastHeader + "'.");
             }
 
             return appendedDataset;
@@ -332,6 +350,8 @@
             if (!cmostFormula.EvaluateToString(out newFormula, out string errMessage))
             {
                 newFormula = errMessage;
+                Trace.TraceWarning("Well & Recurrent Event: the formula of '" + we.Name + "' failed at '"
+                                   + GetTimeCardHeader(dateTime) + "': " + errMessage);
             }
 
             return newFormula;
@@ -379,9 +399,25 @@
             // Returns 0.0 when no parameter has the guid or its value is not numeric. For a
             // frequency this leaves only the first occurrence, and for a start it places the event
             // at the simulation start.
-            return name == null || !this.parValues[name].CmostIsDouble(out value) ? 0.0 : value;
-        }
-
+            if (name != null && this.parValues[name].CmostIsDouble(out value))
+            {
+                return value;
+            }
+
+            // The same parameter can be read for every occurrence, so it is reported only once.
+            if (this.reportedParameters.Add(parameterGuid))
+            {
+                string reason = (name == null)
+                                    ? "no parameter has the guid " + parameterGuid
+                                    : "parameter '" + name + "' has the non-numeric value '" + this.parValues[name] + "'";
+                Trace.TraceWarning("Well & Recurrent Event: " + reason + ", 0 is used instead.");
+            }
+
+            return 0.0;
+        }
+
+        // Guids of the parameters that already caused a warning in GetParameterDoubleValue.
+        private readonly HashSet<Guid> reportedParameters = new HashSet<Guid>();
         private readonly List<Parameter> parameters;
         private readonly Dictionary<string, string> parValues;
         private readonly List<WellRecurrentEvent> wellEvents;
